The recorder samples the tracked object at a fixed 30 times per second, and it keeps every sample, even when the object has not moved. A trial where the player waits before moving therefore fills the stored traces with long runs of identical points. These points add nothing to the drawn lines.

The sampling rate should be settable, and there should be an optional minimum distance: a sample closer than that to the previous one is not kept. The recorder is also built from code, not only in the inspector, so both settings must be settable from code. With the defaults, traces must come out exactly as they do today.

Today the sampling rate is fixed by the constant `_maxRecordsPerSeconds = 30`. The field initializer `_minDelayBetweenFrames` turns that into a delay of `1.0f / 30`, about 0.033 s. `Update` compares the current `Time.timeSinceLevelLoad` with the time of the last record. Once that delay has passed, it appends the tracked object's `localPosition` without any further check. Nothing looks at whether the object moved. A stationary object still produces a record roughly every 0.033 s, and every one of those records sits on the same spot.

Those records are not only kept in memory. Through `GetRecordsCopy` they end up in `Variables.Records`, where the trials code stores a copy for each direction. `UpdateLine` then draws the whole list, so a wait of a few seconds adds many dozens of zero-length segments. The rate also cannot be changed without editing the constant. The scene builder probably creates the recorder node from code, so an inspector field alone would not be enough either. A public way to set both values is needed.

I want two knobs. The first is `_recordsPerSecond`, a serialized int whose default stays 30; I keep that default as the constant `_defaultRecordsPerSecond`. The second is `_minDistanceBetweenRecords`, a serialized float that defaults to 0. The delay becomes a computed property, `MinDelayBetweenRecords => 1.0f / _recordsPerSecond`. It replaces the stored field, because a field initializer would freeze the value at construction time, and both the inspector and the new setter must be able to change it afterwards. The field and the constant are private, so renaming them breaks no caller.

In `Update`, the time check stays as it is, written as an early return. A distance check then runs on the XY components only. The tooltip on `_tracked` already says tracking is by `localPosition` on XY, and `UpdateLine` forces z to 0 when drawing, so a change in z should not count as movement. I compare through `new Vector2(position.x, position.y)` rather than casting the record's `position`. That way the helper works whether `LOS.Record.position` is a `Vector2` or a `Vector3`; the record type is defined elsewhere and I only rely on the `.x`/`.y` access the file already uses. The check is `Vector2.Distance(...) >= _minDistanceBetweenRecords`. A distance is never negative, so with the default of 0 every sample the timer lets through is still stored. That gives the byte-for-byte compatibility the task asks for.

A skipped sample does not touch the timer, because the timer is always measured from the last stored record. Once the object starts moving again after a pause, the first frame that clears the distance is stored immediately; it does not wait another 0.033 s. I think that is right, since it captures the start of a movement as early as possible.

A concrete case: rate 30 and threshold 0.05, with the object resting at (1, 2) from t = 0.0 to t = 1.0. Today that second yields about 30 records at (1, 2). With the filter, only the record that `BeginTracking` adds at t = 0.0 remains. Then at t = 1.017 the object is at (1.01, 2). That is 0.01 away, so it is skipped. At t = 1.05 it is at (1.06, 2), which is 0.06 away, so it is stored. With the default threshold of 0, the sample at t = 1.017 would be skipped only because of the timer (0.017 < 0.033), and the rest comes out exactly as today.

The distance filter creates one new hazard. A slow drift that never crosses the threshold, followed by a stop, would leave the final position unrecorded. The trace would end short of where the object really stopped. The trials code calls `StopTracking` and then takes `GetRecordsCopy`, so `StopTracking` is the natural place to flush. It appends the current position if tracking was on, the filter is active (threshold above 0), at least one record exists, and the XY position differs from the last record.

Limiting the flush to an active filter matters. With a threshold of 0, no extra record is ever appended, so the copies the trials code takes look exactly as they do today. An unconditional flush would have added one sample at every stop, and callers would notice it.

`ClearRecordsAndStop` clears the list first and then calls `StopTracking`. At that point the list is empty, so the count guard prevents a stray record in a list that is supposed to be empty. That order matters, and I leave it alone.

For configuration from code I add `ConfigureSampling(int recordsPerSecond, float minDistanceBetweenRecords = 0f)`. It throws `ArgumentOutOfRangeException` for a rate below 1, and for a negative or NaN distance. `System` is already imported. NaN needs a check of its own: `NaN < 0` is false, yet `distance >= NaN` is always false too, so a NaN threshold would silently stop all sampling. A rate of 0 would make the delay positive infinity, which also stops sampling. A negative rate would give a negative delay and record every frame. Rejecting these loudly is better than either silent outcome. The new values apply from the next `Update`, because the delay is computed on each call, and that also holds in the middle of tracking.

The inspector cannot throw, so `OnValidate` clamps the serialized values instead: the rate to at least 1 and the distance to at least 0. I avoid `Range` and `Min` attributes. They would make the inspector limit differ from the limit enforced in code, and the clamp covers both cases the same way.

`BeginTracking` keeps its unconditional first record. Its comment now also says that this record ignores the distance filter. That matters because `Update` calls `_records.Last()` and needs something to measure from. It also means every trace still starts at the shared starting point.

One consequence shows up in `UpdateLine`, which splits at the first record whose time is at or after `objectiveTime`. When stationary stretches have no samples, that first record can come later than it would with dense sampling. Suppose the object rests from 1.0 to 2.0 and `objectiveTime` is 1.5. The before line ends at the t = 1.0 point and the after line starts around t = 2.0. Every position skipped in that gap is within the threshold of the t = 1.0 point, so nothing visible is lost. I note this next to the split comment so it does not look like a bug later. The header comment also mentions a fixed 30 per second, and I update it to describe the configurable rate and the filter.

For tests, the first thing to pin down is that the defaults give a record list identical to today's for a scripted path. After that: a stationary object with a positive threshold yields only the starting record, plus nothing on stop when the position is unchanged. A sub-threshold drift followed by `StopTracking` ends with exactly one flushed record at the final position. `ClearRecordsAndStop` leaves an empty list. `ConfigureSampling` rejects 0, negative rates, negative distances and NaN.

@@ -1,6 +1,8 @@
 /*
- * Samples the local position of _tracked, with its time since level load, at most about 30 times
- * per second while tracking is on. It also draws the traces in Variables.Records as a before and
+ * Samples the local position of _tracked, with its time since level load, at most _recordsPerSecond
+ * times per second (30 by default) while tracking is on. Samples that moved less than
+ * _minDistanceBetweenRecords on XY from the last record are skipped; at the default of 0 every
+ * sample is kept. It also draws the traces in Variables.Records as a before and
  * an after line per direction, split at each list's objective time. Update reads the last record,
  * so BeginTracking must run before tracking takes effect.
  */
@@ -17,12 +19,21 @@
     private bool _tracking;
 
     private List<LOS.Record> _records = new List<LOS.Record>();
+
+    [Header("Sampling")]
+    [SerializeField]
+    [Tooltip("Maximum number of samples recorded per second while tracking (at least 1).")]
+    private int _recordsPerSecond = _defaultRecordsPerSecond;
+    [SerializeField]
+    [Tooltip("Samples closer than this to the last record (local units on XY) are skipped. 0 keeps every sample.")]
+    private float _minDistanceBetweenRecords = 0f;
+    private const int _defaultRecordsPerSecond = 30;
+
     /// <summary>
-    /// Because _maxRecordsPerSeconds is a constant, this initializer can use it; 1/30 gives about
-    /// 0.033 s between samples.
+    /// Seconds between samples, computed on use so changes to _recordsPerSecond apply at once;
+    /// the default of 30 gives about 0.033 s.
     /// </summary>
-    private float _minDelayBetweenFrames = 1.0f / _maxRecordsPerSeconds;
-    private const int _maxRecordsPerSeconds = 30;
+    private float MinDelayBetweenRecords => 1.0f / _recordsPerSecond;
 
     [Header("Display")]
     [SerializeField]
@@ -40,13 +51,18 @@
         float currentTime = Time.timeSinceLevelLoad;
         // Last() needs at least one record. BeginTracking adds one before setting _tracking, and
         // ClearRecordsAndStop clears tracking together with the records.
-        float lastRecordTriggeredTime = _records.Last().time;
-
-        // Sampling follows frame timing, so at 60 fps roughly every second frame is recorded.
-        if (currentTime - lastRecordTriggeredTime >= _minDelayBetweenFrames)
-        {
-            _records.Add(new LOS.Record { position = _tracked.localPosition, time = Time.timeSinceLevelLoad});
-        }
+        LOS.Record lastRecord = _records.Last();
+
+        // Sampling follows frame timing, so at the default 30 per second and 60 fps roughly every
+        // second frame is recorded.
+        if (currentTime - lastRecord.time < MinDelayBetweenRecords) { return; }
+
+        // Skipped samples do not reset the timer, so the first frame that moves far enough again
+        // is recorded at once.
+        Vector3 current = _tracked.localPosition;
+        if (!HasMovedEnough(lastRecord, current)) { return; }
+
+        _records.Add(new LOS.Record { position = current, time = Time.timeSinceLevelLoad});
     }
 
     public void BeginTracking(bool clear = false)
@@ -58,14 +74,45 @@
             ClearRecordsAndStop();
         }
 
-        // So all tracks start at the same place
+        // So all tracks start at the same place. This first record ignores the distance filter, and
+        // Update measures both time and distance from it.
         _records.Add(new LOS.Record { position = _tracked.localPosition, time = Time.timeSinceLevelLoad }); 
         _tracking = true;
     }
 
     public void StopTracking()
     {
+        // With the distance filter on, a small last movement may not be recorded yet, so the final
+        // position is kept when it differs from the last record. With the filter at 0 nothing is
+        // added. After ClearRecordsAndStop the list is empty, so nothing is added there either.
+        if (_tracking && _minDistanceBetweenRecords > 0f && _records.Count > 0)
+        {
+            Vector3 current = _tracked.localPosition;
+            LOS.Record lastRecord = _records.Last();
+            if (lastRecord.position.x != current.x || lastRecord.position.y != current.y)
+            {
+                _records.Add(new LOS.Record { position = current, time = Time.timeSinceLevelLoad });
+            }
+        }
         _tracking = false;
+    }
+
+    /// <summary>
+    /// Sets the sampling rate and the distance filter from code, for recorders set up without the
+    /// inspector. The values apply from the next frame, also while tracking.
+    /// </summary>
+    public void ConfigureSampling(int recordsPerSecond, float minDistanceBetweenRecords = 0f)
+    {
+        if (recordsPerSecond < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(recordsPerSecond), "At least one record per second is needed.");
+        }
+        if (float.IsNaN(minDistanceBetweenRecords) || minDistanceBetweenRecords < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minDistanceBetweenRecords), "The distance must be zero or positive.");
+        }
+        _recordsPerSecond = recordsPerSecond;
+        _minDistanceBetweenRecords = minDistanceBetweenRecords;
     }
 
     public void ClearRecordsAndStop() {
@@ -114,7 +161,9 @@
         // samples. RenderAllLines checks the key first; RenderLines does not.
         RecordList records = Variables.Records[(Direction)direction];
         // Records are split at the first one taken at or after objectiveTime. If none qualifies,
-        // the whole trace is the before line.
+        // the whole trace is the before line. With the distance filter on, a still stretch has no
+        // samples, so that first record may come later; the gap it spans is below the filter
+        // distance.
         int splitIdx = records.records.FindIndex(0, records.records.Count, record => record.time >= records.objectiveTime);
         // Example: with times 1.0, 1.1 and 1.2 and objectiveTime 1.05, splitIdx is 1, giving one
         // before point and two after points. With objectiveTime 2, the after line is empty.
@@ -148,4 +197,20 @@
             }
         }
     }
+
+    private bool HasMovedEnough(LOS.Record lastRecord, Vector3 current)
+    {
+        // Only XY counts, as for the tracked position and the drawn lines. At a distance of 0
+        // every sample passes.
+        Vector2 last = new Vector2(lastRecord.position.x, lastRecord.position.y);
+        return Vector2.Distance(last, new Vector2(current.x, current.y)) >= _minDistanceBetweenRecords;
+    }
+
+    private void OnValidate()
+    {
+        // A rate below 1 would make the delay infinite or negative, and a negative distance means
+        // nothing, so inspector values are kept in range.
+        _recordsPerSecond = Mathf.Max(1, _recordsPerSecond);
+        _minDistanceBetweenRecords = Mathf.Max(0f, _minDistanceBetweenRecords);
+    }
 }
